The gateway transaction class handles only one gateway or one user per call. Anyone managing several has to write their own loop, match results back to ids and cope with repeated ids, which matters most when deleting. Let callers read settings, read config variables for one owner, or delete for several gateways at once, and save gateway config or currency settings for several users at once, each user with their own values. Calls follow the given order, a repeated id counts once, and results are found by id. A service exception still reaches the caller and stops the rest. Existing single calls stay unchanged.

Every operation here that takes an id takes exactly one of each kind. GetGatewaySettings has a single gatewayId, DeleteGateway has an apiUserId and one gatewayId, and AddUserGatewayConfig and AddUpdateUserGatewayCurrencySetting each end in one userId. Each is a one-line forward to _gatewayService, which is fine for one record and awkward for an administrator who wants to remove four gateways or set up ten users.

Today the loop lives with whoever calls. That caller has to decide what a repeated id means, keep each result next to the id it belongs to, and do it again for the next operation. None of it is hard, but it is the same small piece of logic each time, and the deletion case is easy to get wrong.

Take api user 7 and gateway ids 3, 5, 3. With the present method the caller makes three calls, DeleteGateway(7, 3), DeleteGateway(7, 5) and DeleteGateway(7, 3) again. The last one addresses a gateway that the first was meant to remove, so its status probably reports a failure. A caller who stores statuses by gateway id then overwrites the useful answer for 3 with the misleading one.

With the new method the same input leads to two service calls, for 3 and then 5, and the result holds two entries, each with the status the service gave for that gateway. The first answer for 3 is the one that stays. That is the behaviour I want everywhere, so the rule belongs in one private helper, CallForEachId, which walks the ids, skips any that already have a result, and stores the rest by id.

I key the results by id and do not return a plain list. A list would line up with the input only as long as no id repeats, and once duplicates collapse the positions drift apart. Looking up by id also suits StatusDto, which may well not say which gateway it refers to; I would have to check that type, and with a keyed result it makes no difference.

The two operations that write per-user data need more thought. The obvious signature is one dto plus a list of user ids, but that hands the same GatewayConfigVariablesDto instance to the service over and over. If the service writes anything back into it, such as a new record id, the second user's call would carry the first user's value. Whether it does so still has to be checked, and I prefer a shape where the answer is irrelevant.

So those two take a dictionary from user id to dto. With user 11 mapped to one config and user 12 to another, the present code needs AddUserGatewayConfig called once for each; the new method makes those same two calls, each with its own object, and returns the two results under 11 and 12. The currency version does the same, with one gatewayId shared by all the users. A caller who really wants the same values for everybody can still build the entries that way, knowingly.

Each new method goes through the existing public single-item method and not straight to the service. That keeps one path per operation, and it keeps the argument order in one place. This is worth something for GetGatewayConfigVariables, where gatewayId and ownerId are both int and a swap would compile. It also fixes the result type from a signature I know, so the generic helper infers the right dto.

I considered overloads of the existing names and decided on separate ones. Method lookup by name through reflection becomes ambiguous as soon as a second overload appears, and a class with cross-cutting usings at the top may be subject to that kind of lookup. Distinct names remove the question, and the existing signatures and bodies stay exactly as they are.

Failure needs a clear rule. A status object that reports a refusal is an ordinary result, so the run goes on to the next id. An exception is different: it propagates as it does from the single calls, the later ids are not attempted, and the results collected so far are lost to the caller. Despite the word transaction in the class name, nothing here undoes the earlier calls, so the comment on the delete method says so plainly. Catching exceptions and folding them into the result would hide faults that now reach the caller directly.

The remaining edges follow from the helper. An empty sequence gives an empty dictionary and no service call. A null returned by the service is stored under its id, and because the check is on the key and not the value, a repeat of that id is still skipped. A null sequence or dictionary fails with a NullReferenceException before any service call, which I leave alone since the class does no argument checking. The loop runs at once, not lazily; a deferred delete that nobody enumerates would be a nasty surprise.

The header comment has to change as well. It says that no method here checks, maps or transforms its input or output, and that stops being true once some of them collapse repeats and return keyed results. I narrow that sentence to the single-call methods and describe the others beside it. The class implements IGatewayTransaction, which probably sits in its own file, so the new methods are reachable on the class itself and code holding only the interface would need it extended separately.

The tests I would want pin down the ids 3, 5, 3 case: two deletions in that order and two keys in the result. Next come a null result keeping its key, an empty input making no call, and an exception on the second id leaving the third untouched. For the per-user methods, each user id should arrive with its own dto. As _gatewayService is constructed in the field initialiser, such tests probably have to run against a real service setup, or exercise the helper's rules through it.

@@ -1,11 +1,15 @@
 /*
  * Exposes gateway operations (listing, adding, editing, reading and deleting gateway settings,
  * user gateways, config variables and per-user currency settings) by passing each call unchanged
- * to one GatewayService created with each transaction instance. No method here checks, maps or
- * transforms its input or output. Results, nulls and exceptions come straight from the service.
+ * to one GatewayService created with each transaction instance. No method that handles a single
+ * gateway or user checks, maps or transforms its input or output. The methods that take several
+ * gateways or users make one such call per distinct id, in the order given, and return the
+ * results keyed by that id. Results, nulls and exceptions come straight from the service.
  * Methods share no state besides that service instance and need no set call order.
  */
 #region References
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using BRARENEX.Common.Hooks.Interfaces;
 #region AOP Custom usings
@@ -36,6 +40,26 @@
         #region Constructors
         #endregion
          #region New Methods
+
+        /// <summary>
+        /// Makes one call per distinct id, in the order given, and keys each result by its id.
+        /// An exception ends the run: it reaches the caller and the ids after it are not tried.
+        /// </summary>
+        private static IDictionary<int, TResult> CallForEachId<TResult>(IEnumerable<int> ids, Func<int, TResult> call)
+        {
+            var results = new Dictionary<int, TResult>();
+
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, call(id));
+                }
+            }
+
+            return results;
+        }
+
         #endregion
         #region Overrides / Interface Implementation
         #endregion
@@ -70,6 +94,16 @@
         
            return _gatewayService.GetGatewaySetting(gatewayId);
         }
+
+        /// <summary>
+        /// Reads the settings of several gateways, keyed by gateway id. Where the service returns
+        /// null, the id is kept with a null value.
+        /// </summary>
+        public IDictionary<int, GatewayDto> GetSettingsOfGateways(IEnumerable<int> gatewayIds)
+        {
+            return CallForEachId(gatewayIds, gatewayId => GetGatewaySettings(gatewayId));
+        }
+
         /// <summary>
         /// Both ids are forwarded in the same order, apiUserId first. The result is the service's
         /// status object, not the removed gateway.
@@ -80,6 +114,15 @@
             return _gatewayService.DeleteGateway(apiUserId, gatewayId);
         }
 
+
+        /// <summary>
+        /// Deletes several gateways for one api user and returns one status per gateway id.
+        /// Nothing is rolled back here: if the service throws, the deletions before it stand.
+        /// </summary>
+        public IDictionary<int, StatusDto> DeleteGateways(int apiUserId, IEnumerable<int> gatewayIds)
+        {
+            return CallForEachId(gatewayIds, gatewayId => DeleteGateway(apiUserId, gatewayId));
+        }
 
         public UserGatewaysDto GetUserGateways(UserGatewaySearchDto creteria)
         {
@@ -100,6 +143,14 @@
 
         }
 
+        /// <summary>
+        /// Reads the config variables of several gateways for one owner, keyed by gateway id.
+        /// </summary>
+        public IDictionary<int, GatewayConfigVariablesDto> GetConfigVariablesOfGateways(IEnumerable<int> gatewayIds, int ownerId)
+        {
+            return CallForEachId(gatewayIds, gatewayId => GetGatewayConfigVariables(gatewayId, ownerId));
+        }
+
         public GatewayConfigVariablesDto AddGatewayConfigVariables(GatewayConfigVariablesDto gatewayConf)
         {
             return _gatewayService.AddGatewayConfigVariables(gatewayConf);
@@ -111,6 +162,15 @@
         }
 
         /// <summary>
+        /// Adds a gateway config for each of several users. Input and result are keyed by user id.
+        /// Each user has its own dto, so no object has to be shared between the service calls.
+        /// </summary>
+        public IDictionary<int, GatewayConfigVariablesDto> AddUserGatewayConfigs(IDictionary<int, GatewayConfigVariablesDto> gatewayConfigs)
+        {
+            return CallForEachId(gatewayConfigs.Keys, userId => AddUserGatewayConfig(gatewayConfigs[userId], userId));
+        }
+
+        /// <summary>
         /// The gateway and user come as separate arguments rather than from the dto, and are
         /// forwarded unchanged alongside it.
         /// </summary>
@@ -118,6 +178,15 @@
         {
             return _gatewayService.AddUpdateUserGatewayCurrencySetting(gatewayCurrencySetting, gatewayId,userId);
         }
+
+        /// <summary>
+        /// Saves the currency settings of several users for one gateway. Input and result are keyed
+        /// by user id, and each user has its own dto.
+        /// </summary>
+        public IDictionary<int, GatewayCurrencySettingDto> AddUpdateUserGatewayCurrencySettings(IDictionary<int, GatewayCurrencySettingDto> gatewayCurrencySettings, int gatewayId)
+        {
+            return CallForEachId(gatewayCurrencySettings.Keys, userId => AddUpdateUserGatewayCurrencySetting(gatewayCurrencySettings[userId], gatewayId, userId));
+        }
         #endregion
     }
     #endregion
